UIContentRoot arrays can be handed to native code as caller-owned data, but there is no matching way to release the whole array afterwards. Callers must clean up each element and the buffer themselves, which makes leaks easy. Provide that release and document who owns the data.

FromManagedArray turns a UIContentRoot[] into a (length, data) pair by running FromManaged over each element. The caller then holds native memory: a buffer, and inside it one native reference per non-null element. On the release side there is DisposeAbi, which takes a single nint and cleans up one native value. Nothing beside it accepts the pair, and the documentation on FromManagedArray does not say that the result has to be released.

Take an array of two roots. FromManagedArray gives a length of 2 and a data pointer. Today the caller has to walk that pointer, call DisposeAbi on both entries and then free the buffer with the right allocator. Passing data straight to DisposeAbi is wrong, because data points at the buffer and not at an object. With DisposeAbiArray, the same pair goes back in one call, and both references and the buffer are released together.

I forward to MarshalInterfaceHelper for UIContentRoot, the same helper type that FromManagedArray uses to produce the data. Writing the loop here would mean repeating the helper's choice of allocator and element layout, and the two could drift apart. The parameter is a boxed pair, as it already is for CopyAbiArray, so the array methods keep one convention. FromManagedArray itself behaves as before and only gains a remark about ownership.

The main risk is releasing the wrong pair. Data obtained through GetAbiArray probably still belongs to its marshaler array, so releasing it here as well would free it twice; the new documentation rules that out. A null box and zero entries for null elements should be harmless in the helper, but that still has to be checked. A test should convert an array holding two roots and a null, release the pair once, and confirm that the native reference counts return to their starting values. An empty array deserves a case too.

@@ -50,6 +50,10 @@
         public static void CopyAbiArray(global::Windows.UI.UIContentRoot[] array, object box) => global::WinRT.MarshalInterfaceHelper<global::Windows.UI.UIContentRoot>.CopyAbiArray(array, box, FromAbi);
 
         /// <inheritdoc cref="global::WinRT.MarshalInterfaceHelper{T}.FromManagedArray(object)"/>
+        /// <remarks>
+        /// The caller owns the returned buffer and the native references stored in it, and must
+        /// release both with a single call to <see cref="DisposeAbiArray(object)"/>.
+        /// </remarks>
         public static unsafe (int length, nint data) FromManagedArray(global::Windows.UI.UIContentRoot[] array) => global::WinRT.MarshalInterfaceHelper<global::Windows.UI.UIContentRoot>.FromManagedArray(array, (o) => ABI.Windows.UI.UIContentRoot.FromManaged(o));
         /// <summary>
         /// Pairs with CreateMarshaler; the pointer from GetAbi is only valid until this runs, so
@@ -65,6 +69,17 @@
         /// <summary>Disposes the ABI value.</summary>
         /// <param name="abi">Native value to clean up. This value is copied.</param>
         public static void DisposeAbi(nint abi) => global::WinRT.MarshalInspectable<object>.DisposeAbi(abi);
+
+        /// <summary>
+        /// Releases a native array, including the reference held by each element and the buffer
+        /// that stores them.
+        /// </summary>
+        /// <param name="box">The boxed length and data pair returned by <see cref="FromManagedArray"/>.</param>
+        /// <remarks>
+        /// Do not pass a pair obtained from <see cref="GetAbiArray(object)"/>. That data belongs to
+        /// its marshaler array and is released by DisposeMarshalerArray.
+        /// </remarks>
+        public static void DisposeAbiArray(object box) => global::WinRT.MarshalInterfaceHelper<global::Windows.UI.UIContentRoot>.DisposeAbiArray(box);
     }
 
     /// <summary>
